This component is wired into scenes but tells us nothing about what happens to it. Its properties can be reassigned from anywhere and nothing shows it. The private and public panel-type values start out different without any hint. Empty Inspector slots for the game-name text and the audio clip or source only surface later as null errors somewhere else. I'd like opt-in console diagnostics for these value changes, the lifecycle calls and the public entry points, plus warnings for the panel-type disagreement and unassigned references. With diagnostics off, the console should stay silent.

The class today is a set of fields, three pass-through properties and a handful of empty methods. `Rtrn_Somthing`, `Str_Name` and `Dic_AllItems` each hold a setter that does nothing but store the value. `Awake` and `Start` have empty bodies, and so do `FnTestInit` and `FnGetNameByValue(int uiName)`. Anything that goes wrong around this component leaves no trace. If a caller swaps the dictionary for another instance, or sets it to null, nothing records it. The same holds for overwriting the name or pointing the RectTransform somewhere else. Calls to the two public `Fn` methods also pass without a sign that they happened or what argument came in.

There is also a real trap in the fields themselves, and the doc comment on them already spells it out. `enum_PanleType` is initialised to `PanleType.End`. The public `Enum_PanleType` has no initialiser, so it takes the default value 0, which is `Star`, unless someone sets it in the Inspector. The two fields have almost the same name and start with different values. A diagnostic that reports when they disagree at startup is worth having. The same goes for the public references a designer is expected to fill in: `Text_GameName`, `AudioClip_Bg`, `audioClip_Bg` and `AudioSource_GameSound`. An empty slot there fails quietly until some other code dereferences it.

I want all of this opt-in. The header comment and the comment on the lifecycle methods both promise that adding the component has no runtime effect, and I don't want to break that for every scene that already uses it. So I'll add a public bool in the file's own style, `Is_LogEnabled`, next to the existing `Is_TimeOut` convention. It has no initialiser, so it defaults to false. Every message goes through one small private helper, and that helper checks the flag before calling `Debug.Log`. A second helper does the same for `Debug.LogWarning`. Both pass `this` as the context object, so clicking the console entry selects the right GameObject. Every line gets a tag constant prefixed to it. The file asks for constants in capitals, so it becomes `LOG_TAG`, declared beside `NUM_KEYVALUE`.

I thought about the other ways the code invites. One is to log straight from each site with `Debug.Log`. That scatters the flag check and the tag across a dozen lines, and it can't be switched off per instance. Another is to write the messages always and make them warnings. That breaks the no-effect promise and floods the console for every placed instance. A single gated helper follows the naming scheme the file describes: the helpers are private methods prefixed `Fn`, and the parameters use `str_` and `obj_` prefixes. It keeps each call site to one line.

For the RectTransform setter I log the old and the new object names. Either can be null, and a Unity object can be destroyed yet still non-null in C# terms. So I add a static helper that takes a `UnityEngine.Object` and returns its `name`, or the text "null" when Unity's overloaded equality says it is gone. I spell out `UnityEngine.Object` rather than `Object` so there is no doubt about which type is meant. The file does not import `System`, and a later `using System;` would make a bare `Object` ambiguous.

For `Str_Name` I log the old and the new string in quotes. With C# string concatenation a null comes out as an empty string, so a first assignment shows as `""`. That is close enough to be readable. For `Dic_AllItems` I log the entry count of the old and the new dictionary, or "null". The doc comment on that property warns that callers share the instance and that it is null until assigned. So the count is the useful fact here, not the contents, and dumping every pair could be large. The getter stays untouched: logging every read would be noise and adds nothing.

`Awake` becomes the place for the startup checks. When the flag is off it returns at once, so the default path still does nothing. When it is on, it first logs the GameObject name. Next it compares `enum_PanleType` with `Enum_PanleType` and warns if they differ. Last it runs a missing-reference check over the four public assets. That check is one more helper taking a `UnityEngine.Object` and a field name, and it warns when the reference is null. I leave out `Cls_TempData`: `TempDataClass` is a plain class without a serialisable attribute, so the Inspector never fills it and a warning would always fire. The private `btn_Click`, `img_Logo` and similar fields are never assigned in this code at all, so warning about them would be meaningless too.

`Start` gets a single line that reports the GameObject name and the current `Is_TimeOut` value. `Update` stays empty on purpose. A per-frame message would bury everything else, and the comment "called once per frame" stays as it is.

`FnTestInit` logs that it was called. `FnGetNameByValue` logs the `uiName` it received. That is the only input it takes, and the first thing anyone would want to know when a lookup by value seems wrong. I leave the private `FnmTestInit` alone, since nothing here calls it and it has no arguments worth reporting.

Two comments become false and need mending. The file header says the lifecycle methods are empty and that nothing runs any logic. It will now say that, when `Is_LogEnabled` is set, the component writes diagnostics for property changes, lifecycle calls and unassigned Inspector references, and otherwise stays silent. The doc comment above `Awake` says the callbacks are empty. It will say they only write diagnostics when the flag is set, so with logging off the component still has no runtime effect.

Here is a worked example. The component sits on a GameObject named "Menu", the flag is on and nothing is set in the Inspector. Today `Awake` prints nothing. Afterwards it prints `[GameNamingScheme] Awake on Menu`. Then comes a warning, `[GameNamingScheme] enum_PanleType is End but Enum_PanleType is Star`, because enum concatenation uses the member names. Four warnings follow, such as `[GameNamingScheme] Text_GameName is not assigned`. Then `Start` prints `[GameNamingScheme] Start on Menu, Is_TimeOut = False`, since a bool concatenates as `False`. For a second example, take a script that sets `Str_Name = "Hero"` while the field is still null. Today that is silent. With the flag on it prints `[GameNamingScheme] Str_Name: "" -> "Hero"`. With the flag off, both examples print nothing, as before.

One edge to accept is that the setter messages are built as strings before the helper checks the flag. These setters are not called per frame, so the allocation is negligible. Keeping the call sites to one line is worth more. Nothing callers rely on changes. The property names and types, the public method signatures, the enum and all existing fields stay. The stored values are the same after each setter, because the log call comes before the assignment and does not touch the value. The only new public surface is the `Is_LogEnabled` field. It serialises with a default of false, so existing scenes and prefabs load unchanged.

A test should pin down a few things, using an edit-mode test with `LogAssert`. First, with the flag off, setting each property and calling both `Fn` methods produces no log at all. Second, with the flag on, setting `Dic_AllItems` from null to a two-entry dictionary logs "null -> 2". Third, `Awake` on a fresh instance warns about the panel-type mismatch exactly once. Fourth, assigning `Enum_PanleType = PanleType.End` before `Awake` makes that warning disappear.

@@ -1,7 +1,8 @@
 /*
  * Declares an empty TempDataClass and a MonoBehaviour that shows the prefixed naming style
  * described in the comments. The MonoBehaviour's fields cover many types; three properties wrap
- * private fields and the lifecycle methods are empty. Nothing here runs any logic.
+ * private fields. When Is_LogEnabled is set, the component writes diagnostic messages for property
+ * changes, lifecycle calls and unassigned Inspector references; otherwise it stays silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,13 @@
 
     const int NUM_KEYVALUE = 1;
 
+    const string LOG_TAG = "[GameNamingScheme]";
+
+    /// <summary>
+    /// Turns the diagnostic messages of this component on. Off by default so the console stays quiet.
+    /// </summary>
+    public bool Is_LogEnabled;
+
     Button btn_Click;
 
     Image img_Logo;
@@ -90,6 +98,7 @@
         }
         set
         {
+            FnLog("Rtrn_Somthing: " + FnGetObjectName(rtr_Somthing) + " -> " + FnGetObjectName(value));
             rtr_Somthing = value;
         }
     }
@@ -107,6 +116,7 @@
         }
         set
         {
+            FnLog("Str_Name: \"" + str_Name + "\" -> \"" + value + "\"");
             str_Name = value;
         }
     }
@@ -123,22 +133,40 @@
         }
         set
         {
+            FnLog("Dic_AllItems: " + (dic_AllItems != null ? dic_AllItems.Count.ToString() : "null")
+                + " -> " + (value != null ? value.Count.ToString() : "null") + " entries");
             dic_AllItems = value;
         }
     }
 
     /// <summary>
-    /// Empty Unity callbacks, so adding the component has no runtime effect.
+    /// Unity callbacks. They only write diagnostics when Is_LogEnabled is set, so with logging off
+    /// adding the component has no runtime effect.
     /// </summary>
     void Awake()
     {
-
+        if (!Is_LogEnabled)
+        {
+            return;
+        }
+
+        FnLog("Awake on " + gameObject.name);
+
+        if (enum_PanleType != Enum_PanleType)
+        {
+            FnLogWarning("enum_PanleType is " + enum_PanleType + " but Enum_PanleType is " + Enum_PanleType);
+        }
+
+        FnWarnIfMissing(Text_GameName, "Text_GameName");
+        FnWarnIfMissing(AudioClip_Bg, "AudioClip_Bg");
+        FnWarnIfMissing(audioClip_Bg, "audioClip_Bg");
+        FnWarnIfMissing(AudioSource_GameSound, "AudioSource_GameSound");
     }
 
     // Use this for initialization
     void Start()
     {
-
+        FnLog("Start on " + gameObject.name + ", Is_TimeOut = " + Is_TimeOut);
     }
 
     // Update is called once per frame
@@ -158,9 +186,46 @@
     /// </summary>
     public void FnTestInit()
     {
+        FnLog("FnTestInit called");
     }
 
     public void FnGetNameByValue(int uiName)
     {
+        FnLog("FnGetNameByValue called with uiName = " + uiName);
+    }
+
+    /// <summary>
+    /// Writes a tagged message to the console when Is_LogEnabled is set.
+    /// </summary>
+    void FnLog(string str_Message)
+    {
+        if (Is_LogEnabled)
+        {
+            Debug.Log(LOG_TAG + " " + str_Message, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a tagged warning to the console when Is_LogEnabled is set.
+    /// </summary>
+    void FnLogWarning(string str_Message)
+    {
+        if (Is_LogEnabled)
+        {
+            Debug.LogWarning(LOG_TAG + " " + str_Message, this);
+        }
+    }
+
+    void FnWarnIfMissing(UnityEngine.Object obj_Reference, string str_FieldName)
+    {
+        if (obj_Reference == null)
+        {
+            FnLogWarning(str_FieldName + " is not assigned");
+        }
+    }
+
+    static string FnGetObjectName(UnityEngine.Object obj_Target)
+    {
+        return obj_Target != null ? obj_Target.name : "null";
     }
 }
